A file entry from the repository carries its size, its checksum and the checksum type, but offers these only as bare values. Anyone who downloads a package file has to write the comparison by hand, and the documentation does not say how the checksum text is read. The entry itself should be able to tell whether some downloaded content is the file it describes. The answer must distinguish a wrong size, a wrong checksum and an entry that has no checksum, because each calls for a different reaction. Large files and non-seekable streams must work, and existing members must behave as before.

File4 describes one package file, and three of its properties exist so that a download can be checked: FileSize, Checksum and ChecksumType. Today each of them is a getter over a field and nothing more. The documentation of Checksum says only that it is the checksum of the pkg file, the constructor comments say "The checksum" and "The checksum type", and FileSize has no comment at all. A caller therefore has to decide alone how to count the bytes, how to turn a hash into text and how to compare that text.

That comparison belongs on the entry, because it needs nothing but the entry's own values, the content and a hash algorithm. Written at each place that downloads something, it tends to go wrong in small ways, for example with a case-sensitive comparison of hexadecimal digits, or with a hash over a truncated file that is reported merely as a bad checksum. I want one method, CheckContent, that takes a Stream and gives a definite answer.

The awkward part is ChecksumType. It is a plain int, and neither its name nor its comment says which number stands for which algorithm. I could write a switch that maps numbers to algorithms, but I would be inventing the numbers, and a wrong guess would reject good files. So the caller passes the HashAlgorithm that belongs to the type, and the comment on ChecksumType says that this choice is the caller's. If the mapping is settled somewhere, a convenience on top of this method can follow later.

The text form of the checksum is the second unknown. Hexadecimal is probably what the service sends, since that is the usual form for package checksums, but this still has to be checked against real entries. I compare the digits without regard to case and state that reading in the comments. If an entry turns out to use another encoding, the result is ChecksumMismatch, so the error shows up as a refusal and not as a false confirmation.

A bool would be the shortest return type, but it merges situations that a downloader treats differently. A wrong size suggests an interrupted transfer or the wrong file, a wrong checksum suggests damaged content, and a missing checksum means that only the size could be confirmed. A nested enum, ContentCheck, names these three and Match. I nest it in File4 so that it cannot collide with another type in the namespace. Match comes last, so that an uninitialised ContentCheck value does not read as success.

For the reading itself, algorithm.ComputeHash(content) together with content.Length would be less code. However, Length needs a seekable stream, and a network stream normally is not seekable. Instead I read in blocks of 8192 bytes, add up the count and feed each block to TransformBlock in the same pass. Memory use then does not depend on the size of the file. As soon as the count exceeds fileSize the answer is certain, so the method returns SizeMismatch without reading the rest.

That early return leaves the algorithm in the middle of a hash, and so does content that ends too soon. For this reason CheckContent calls Initialize before it reads anything, which lets the same HashAlgorithm object be passed again for the next file. The parameter comment says that a hash in progress is discarded. The stream is read from its current position and stays open, because the caller opened it and may still need it. A caller that has just written a file through the same stream has to rewind it first.

Take an entry with fileSize 3 and checksum "900150983cd24fb0d6963f7d28e17f72", which is the MD5 of the ASCII text "abc". At present the object only hands back the number 3 and that string, and a caller who formats the hash with BitConverter.ToString gets upper-case pairs joined by hyphens, which do not equal the string. With CheckContent and an MD5 instance, the hyphens are dropped and case is ignored, so the content "abc" gives Match.

With the same entry, "ab" ends after 2 bytes and gives SizeMismatch before any hash is finished. The content "abcd" exceeds 3 bytes and gives SizeMismatch inside the loop. The content "abd" has the right length but another hash, so it gives ChecksumMismatch. If the checksum is null or empty, "abc" gives ChecksumMissing, while "ab" still gives SizeMismatch, because the size is tested first. An entry with fileSize 0 accepts only empty content as far as size is concerned, so if the service uses 0 for an unknown size, callers would have to treat that case themselves.

Nothing changes for existing code. The constructor signatures, the property names and the returned values stay as they are, and the install packet, product and variant classes that build a File4 from the service model's File4 keep doing so in the same way. The new using directives bring in only System.IO and System.Security.Cryptography, both from the standard library.

Tests should pin down the four contents above, each with its expected result, and the upper-case form of the same checksum. One more should use a stream that cannot seek and returns a single byte per read, to prove that the count does not rely on full blocks. Another should call CheckContent with content that is too long and then with correct content, using the same algorithm object, and expect Match the second time. A last one should confirm that the stream is still open afterwards.

@@ -1,12 +1,32 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using Nokia.Enterprise.Repository.ServiceModel;
 
 using F32 = Nokia.Enterprise.Repository.ServiceModel.File4;
 
 namespace Nokia.FiRe.Repository
 {
+    /// <summary>
+    /// Describes a pkg file and checks downloaded content against that description.
+    /// </summary>
     public sealed class File4
     {
+        /// <summary>
+        /// Result of comparing content with the size and checksum of a file.
+        /// </summary>
+        public enum ContentCheck
+        {
+            /// <summary>The content is shorter or longer than FileSize.</summary>
+            SizeMismatch,
+            /// <summary>The size agrees, but the checksum differs.</summary>
+            ChecksumMismatch,
+            /// <summary>The size agrees, but the file has no checksum to compare.</summary>
+            ChecksumMissing,
+            /// <summary>Both the size and the checksum agree.</summary>
+            Match
+        }
+
         /// <summary>
         /// Initializes a File.
         /// </summary>
@@ -14,8 +34,8 @@
         /// <param name="relativePath"></param>
         /// <param name="fileSize"></param>
         /// <param name="downloadUrl"></param> 
-        /// <param name="checksum">The checksum</param>
-        /// <param name="checksumType">The checksum type</param>
+        /// <param name="checksum">The checksum, read as hexadecimal digits by CheckContent</param>
+        /// <param name="checksumType">The checksum type, which tells the caller of CheckContent what algorithm to pass</param>
         public File4( 
             string fileName, 
             string relativePath,
@@ -56,6 +76,9 @@
             get { return relativePath; }
         }
 
+        /// <summary>
+        /// Size of the pkg file in bytes.
+        /// </summary>
         public long FileSize { 
             get { return fileSize; } 
         }
@@ -65,19 +88,52 @@
             get { return downloadUrl; }
         }
         /// <summary>
-        /// Checksum of the pkg file.
+        /// Checksum of the pkg file. CheckContent reads it as hexadecimal
+        /// digits, in upper or lower case.
         /// </summary>
         public string Checksum
         {
             get { return this.checksum; }
         }
         /// <summary>
-        /// Type of the Checksum. 
+        /// Type of the Checksum. The caller of CheckContent chooses the
+        /// hash algorithm that belongs to this type.
         /// </summary>
         public int ChecksumType
         {
             get { return this.checksumType; }
         }
+
+        /// <summary>
+        /// Compares downloaded content with the size and checksum of this file.
+        /// </summary>
+        /// <param name="content">The content, read from its current position and left open</param>
+        /// <param name="algorithm">The algorithm for ChecksumType; a hash in progress is discarded</param>
+        /// <returns>Match, or the reason why the content is not confirmed</returns>
+        public ContentCheck CheckContent( Stream content, HashAlgorithm algorithm )
+        {
+            var  buffer = new byte[8192];
+            long total  = 0;
+            int  read;
+
+            algorithm.Initialize();
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > fileSize) { return ContentCheck.SizeMismatch; }
+                algorithm.TransformBlock(buffer, 0, read, buffer, 0);
+            }
+
+            if (total != fileSize) { return ContentCheck.SizeMismatch; }
+            if (string.IsNullOrEmpty(checksum)) { return ContentCheck.ChecksumMissing; }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            string actual = BitConverter.ToString(algorithm.Hash).Replace("-", "");
+            return string.Equals(actual, checksum, StringComparison.OrdinalIgnoreCase)
+                ? ContentCheck.Match
+                : ContentCheck.ChecksumMismatch;
+        }
+
         /// <summary>
         /// The Name of the pkg file
         /// </summary>
